When a managed handler is stored on an async action and read back through Completed, the caller gets a fresh delegate that calls into native code, which then calls back into managed code, instead of the delegate that was assigned. Comparing the two fails, removing the handler by value has no effect, and every call takes a needless round trip. A handler that started out managed should come back as the very same delegate, so invoking it runs it directly and its exceptions arrive as thrown. Handlers implemented natively, and a missing handler, should behave as they do now.

FromAbi treats every pointer alike. It takes an ObjectReference on nativeDelegate, returns null if that yields null, and otherwise builds a new AsyncActionCompletedHandler over a NativeDelegateWrapper and passes it to TryRegisterObjectForInterface. That is right for a handler written in native code. It is wasteful and surprising for one that began as a managed delegate, because such a pointer is a CCW that this very class equipped with its vtable. The Completed getter on IAsyncAction uses FromAbi, so anyone who reads a handler back is affected.

Take a managed handler H assigned to Completed and then read again. Under the present lines the delegate passed to registration has a NativeDelegateWrapper as its target, so unless the registry substitutes something else, which I doubt, ReferenceEquals with H is false and ordinary delegate equality is false too. Removing H from the value just read leaves that value as it was, since nothing in it matches H. With the new lines the read gives H itself, equality holds, and removing H leaves null when H was the only handler.

The class already has what it needs to tell the two cases apart. AbiToProjectionVftablePtr is the block that native callers see as the delegate's vtable, and the first pointer-sized field of any COM object is its vtable. If that field of nativeDelegate equals AbiToProjectionVftablePtr, the object is one of our own CCWs for exactly this handler type. Nothing else should carry that address, so the comparison is both cheap and specific.

To get from the pointer to the delegate I use ComWrappersSupport.MarshalDelegateInvoke, which the managed entry point already relies on to find the delegate behind its thisPtr. The lambda I hand it only keeps the delegate and does not call it. Casting the pointer to a ComWrappers dispatch structure would also be possible, but it would tie this class to how the support library lays out its CCWs, whereas the existing helper hides that. The lambda has a block body so that it can only bind as an action, and it writes to a local because a lambda cannot capture an out parameter.

The pointer has to be tested for zero before it is dereferenced. An action with no handler probably gives IntPtr.Zero here, and reading a vtable from that would throw a NullReferenceException. With the zero test first, that input skips the new path, goes on to ObjectReference and ends in the same null result. A pointer to a native handler has some other vtable address, so it is read once, fails the comparison and is wrapped as before.

There are two quieter cases. If the vtable matches but no delegate is found behind it, the helper reports false and FromAbi falls back to wrapping, so that situation is no worse than today. If a proxy stands between us and the CCW, its vtable is its own and it is also wrapped, which is correct, since bypassing a proxy could run the handler in the wrong context. The new path takes no COM reference of its own; the managed reference to the delegate is enough to keep it alive after the pointer is released.

One difference goes beyond identity. Calling the delegate that was read back now runs the handler directly, so an exception it throws reaches the caller unchanged. Through the native route it is probably turned into an HRESULT and then into a new exception, which may lose its type and stack. I consider this part of the benefit, but it is visible. The comments on the header, the vtable address and the wrapper need to mention the new split too, because they now describe only one of two routes.

A test should assign a managed handler, read Completed and assert that it is the same reference, then do so again with a combined delegate. It should also check that FromAbi returns null for a zero pointer, and that a handler with a foreign vtable still gets a wrapper whose call reaches the native Invoke in slot 3.

@@ -2,7 +2,8 @@
  * The ABI side of AsyncActionCompletedHandler. A managed handler goes to native code as a CCW on the
  * delegate vtable built here, whose Invoke (slot 3) reaches Do_Abi_Invoke with the action as an
  * interface pointer and its status by value; a native handler comes back from FromAbi as a managed
- * delegate that calls the native Invoke.
+ * delegate that calls the native Invoke. A managed handler that native code hands back is recognised
+ * by that same vtable, and FromAbi returns the original delegate instead of a wrapper around its CCW.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
         /// </summary>
         private static readonly IDelegateVftbl AbiToProjectionVftable;
         /// <summary>
-        /// Address of that unmanaged block, which native callers see as the delegate's vtable.
+        /// Address of that unmanaged block, which native callers see as the delegate's vtable. It also
+        /// marks a pointer as one of our own CCWs, since no native handler carries this address.
         /// </summary>
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
@@ -46,8 +48,18 @@
             Unsafe.Write((void*)AbiToProjectionVftablePtr, AbiToProjectionVftable);
         }
 
+        /// <summary>
+        /// Turns a handler pointer into a managed delegate. A handler that started out managed comes
+        /// back as the same delegate; any other is wrapped so that calls go to its native Invoke.
+        /// </summary>
         public static global::Windows.Foundation.AsyncActionCompletedHandler FromAbi(IntPtr nativeDelegate)
         {
+            // Wrapping our own CCW would send each call out to native code and straight back.
+            if (TryGetManagedHandler(nativeDelegate, out var managedHandler))
+            {
+                return managedHandler;
+            }
+
             var abiDelegate = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
             // When ObjectReference yields null the result is null. Otherwise the new delegate is
             // registered against nativeDelegate, and the result, cast back to the delegate type,
@@ -55,7 +67,32 @@
             return abiDelegate is null ? null : (global::Windows.Foundation.AsyncActionCompletedHandler)ComWrappersSupport.TryRegisterObjectForInterface(new global::Windows.Foundation.AsyncActionCompletedHandler(new NativeDelegateWrapper(abiDelegate).Invoke), nativeDelegate);
         }
 
-        /// <summary>Calls the native delegate's Invoke, slot 3 of its vtable.</summary>
+        /// <summary>
+        /// Finds the managed delegate behind nativeDelegate when the pointer is a CCW on the vtable
+        /// built here; returns false for a null pointer and for a handler from anywhere else.
+        /// </summary>
+        private static unsafe bool TryGetManagedHandler(IntPtr nativeDelegate, out global::Windows.Foundation.AsyncActionCompletedHandler handler)
+        {
+            handler = null;
+            // The first field of a COM object is its vtable pointer, so the null check has to come
+            // before the read.
+            if (nativeDelegate == IntPtr.Zero || *(IntPtr*)nativeDelegate != AbiToProjectionVftablePtr)
+            {
+                return false;
+            }
+
+            // The lambda only keeps the delegate and does not call it. It needs a local, because an
+            // out parameter cannot be captured.
+            global::Windows.Foundation.AsyncActionCompletedHandler target = null;
+            ComWrappersSupport.MarshalDelegateInvoke(nativeDelegate, (global::Windows.Foundation.AsyncActionCompletedHandler managed) => { target = managed; });
+            handler = target;
+            return handler is not null;
+        }
+
+        /// <summary>
+        /// Calls the native delegate's Invoke, slot 3 of its vtable. Handlers that started out managed
+        /// are normally returned by FromAbi without this wrapper.
+        /// </summary>
         private sealed class NativeDelegateWrapper
         {
             /// <summary>
